The Round radar type does not work. Its generated background only fills a small corner of an oversized texture, and circles that run past the edge bleed onto the opposite side. The per-frame damage check then replaces it with the assigned radarUndamaged or radarDamaged image, so the generated radar never appears. Choosing Round should show a properly generated ring background that fills the radar frame. That background should still switch to a distinct damaged look when the hull is hit, as the textured radar does. Textured and Transparent setups should behave exactly as they do now.

Three parts work together to draw the radar background. Start creates a texture when radarType is not Textured and passes it to CreateRoundTexture. Update calls radarBGDecide on every frame. OnGUI draws radarTexture into a fixed 79 x 59 rect in the 300 x 200 reference space, 4 units in from the bottom-right corner. radarBGDecide does not look at radarType. It always sets radarTexture to radarUndamaged or radarDamaged, depending on the Player component's hullGUIImpact flag. So from the first Update onward, the texture built in Start is discarded, whatever type was chosen. For a Round radar, the result is that the assigned images show, or nothing shows if they were never set.

The generated texture would be broken even if it were kept. Start sizes it as _radarWidth * 10 by _radarHeight * 10, which is 750 x 490 with the default radarSize. CreateRoundTexture still works in unscaled units. Its fill loop runs x and y below _radarWidth and calls SetPixel(y, x) with the coordinates swapped, so only a 75 x 75 block in one corner gets the black fill. The rest of the texture is never written. The rings are centred at (_radarWidth / 2, _radarHeight / 2), which is (37, 24), with a step of 9. That gives radii 36, 27, 18 and 9. At x = 0 the outer ring spans y from -12 up to 59. The negative rows go through SetPixel unchecked, and Unity wraps or clamps such coordinates according to the texture's wrap mode. The top of the outer ring therefore either lands on the far edge of the texture or smears along row 0. So the generated radar is a small, partly wrapped, off-centre blob inside a large texture that is mostly uninitialised.

I want to fix this where it starts rather than patch around it. The texture should match the frame it is drawn into. OnGUI hardcodes 79 and 59 for that frame, and I am pulling those numbers into private constants: radarFrameWidth, radarFrameHeight and radarFrameMargin. A radarTextureScale of 10 sets the texture pixels per reference unit. The OnGUI rect is rebuilt from the constants and still comes out at (217, 137, 79, 59), so nothing on screen moves for existing scenes. The generated texture becomes 790 x 590, which has the same aspect as the frame, so stretching it into the rect no longer distorts the rings any more than the screen scale already does.

CreateRoundTexture now works only from tex.width and tex.height and no longer uses _radarWidth and _radarHeight. Those two public ints still drive setRadarLocation and the blip range check in drawBlip. I leave them alone so the blip behaviour does not change. For the fill I build one Color array covering the whole texture and pass it to SetPixels. That writes every pixel, which the swapped, truncated double loop never did. The ring step becomes Mathf.Min(cx, cy) / 4, so the outer ring touches the nearer pair of edges instead of running past them. For 790 x 590 the centre is (395, 295) and the step is 295 / 4 = 73, giving radii 292, 219, 146 and 73. The outer ring then spans rows 3 to 586 and columns 103 to 686, all inside the texture. The alternation stays as it was: even i uses a and odd i uses b, so the outer ring is a and the innermost disc is b.

DrawFilledCircle clips itself as well, so it is safe whatever radius it is given. The x loop runs from Mathf.Max(-r, -cx) to Mathf.Min(r, tex.width - cx). For each column the y range is clipped the same way against cy and tex.height. The loops stay half-open, so for any circle that fits, the covered pixels are exactly the same as before. The only difference is that out-of-range pixels are skipped instead of handed to SetPixel. I also set the generated textures to TextureWrapMode.Clamp, so bilinear sampling at the frame edges does not pull in colour from the opposite side.

For the damage state, the textured radar already has two images. The Round type needs a counterpart, so I am adding two public colours, radarDamagedBackgroundA and radarDamagedBackgroundB. They default to red and yellow, written with the same 255-as-1 convention the neighbouring colour fields document. Two private textures hold the generated intact and damaged backgrounds. A small builder creates a texture at frame size with clamp wrapping and runs CreateRoundTexture on it. A second helper builds each texture only if its field is still null. Unity's overloaded null check on Texture2D works for this.

radarBGDecide keeps its player lookup. When radarType is Round it now makes sure both generated textures exist, picks the damaged one if hullGUIImpact is set and the intact one otherwise, and returns. For every other type it falls through to the two existing if statements unchanged. Textured and Transparent therefore keep exactly the assignment they get today. Transparent never draws a background in OnGUI anyway.

I considered generating only in Start, as the current code does. The catch is that radarType is a public field. A level script that switches the radar to Round after Start would then hand OnGUI a null texture. Building lazily inside radarBGDecide covers that case. Start still builds both textures up front when the type is Round, so the cost is paid at load and not on the first frame. For types other than Round, Start no longer allocates a texture at all. The old 750 x 490 allocation for Transparent was overwritten before anyone could see it, so dropping it changes nothing visible.

The generation cost is worth a thought, because SetPixel is called per pixel. The four discs together cover roughly π times the sum of 292², 219², 146² and 73², which is a little over half a million pixels for each texture. That comes to about a million calls for the pair, once per scene. The old code issued far fewer calls for a single texture, because it only drew into a small corner. A disc-by-disc SetPixels pass would be faster, but it would mean restructuring DrawFilledCircle far more. The clipped per-pixel version keeps the algorithm recognisable.

One edge case is colour changes. Because generation happens once, changing radarBackgroundA or the damaged colours at runtime has no effect until the textures are rebuilt. I think that is acceptable, since the blip textures behave the same way: they are coloured once in Start. Another edge case is a hullGUIImpact flag that toggles quickly. That now simply swaps between two ready-made textures every frame, just as the textured radar swaps its two images.

Two comments become false and have to be corrected. The Update comment claims the background is always radarUndamaged or radarDamaged once Update has run, which no longer holds for Round. The OnGUI comment spells out 79, 59 and 4 as literals, and I am rewording it around the constants while keeping the worked 217 and 137 figures. The CreateRoundTexture comments about radii 36, 27, 18, 9 and the centre (37, 24) are replaced by the new figures.

Callers are unaffected. Level scripts only toggle display and radarBlip9Active, and one example scene and a test set radarLocation. None of them touch radarTexture, radarType or the blip geometry, and the frame rect and setRadarLocation produce the same numbers as before.

A test should pin down several things with radarType set to Round and a Player whose hullGUIImpact can be controlled. After Start, radarTexture should be 790 x 590. Pixel (0, 0) should be black. The centre pixel (395, 295) should equal radarBackgroundB as stored in RGB24, which is (0, 1, 1) for the default. Pixel (395, 545) lies 250 rows above the centre, inside radius 292 but outside 219, so it should be radarBackgroundA. Setting hullGUIImpact and running radarBGDecide should switch radarTexture to the damaged texture, where the centre reads radarDamagedBackgroundB. A second case with radarType Textured should confirm that radarTexture still alternates between radarUndamaged and radarDamaged.

@@ -60,6 +60,12 @@
 		/// </summary>
 		public Color radarBackgroundA = new Color(255, 255, 0);						// First background color
 		public Color radarBackgroundB = new Color(0, 255, 255);						// Second background Color
+		/// <summary>
+		/// Background colors for the generated Round radar while the hull is damaged. Same
+		/// convention as radarBackgroundA and radarBackgroundB: 255 acts as 1.
+		/// </summary>
+		public Color radarDamagedBackgroundA = new Color(255, 0, 0);				// First damaged background color
+		public Color radarDamagedBackgroundB = new Color(255, 255, 0);				// Second damaged background color
 		public float radarSize = 0.25f;											// Percentage represented in decimals 0.1 = 10%
 		public float radarZoom = 2.0f;											// How zoomed in the Radar should be
 
@@ -147,6 +153,13 @@
 	/// </summary>
 	private float originalWidth = 300.0f; // You can use any value here that you want to use as a reference it doesn't matter
 	private float originalHeight = 200.0f; // You can use any value here that you want to use as a reference it doesn't matter
+	
+	private const float radarFrameWidth = 79.0f;		// Radar frame size in the 300 x 200 reference space
+	private const float radarFrameHeight = 59.0f;
+	private const float radarFrameMargin = 4.0f;		// Gap between the frame and the bottom-right corner
+	private const int radarTextureScale = 10;			// Generated texture pixels per reference unit of the frame
+	private Texture2D _radarRoundUndamaged;				// Generated Round background, hull intact
+	private Texture2D _radarRoundDamaged;				// Generated Round background, hull damaged
 	
 	private Vector3 scale;
 
@@ -212,11 +225,13 @@
 		CreateBlipTexture(_radarBlip10Texture, radarBlip10Color);					// Create Blip Texture	
 		CreateBlipTexture(_radarBlip11Texture, radarBlip11Color);					// Create Blip Texture
 		CreateBlipTexture(_radarBlip12Texture, radarBlip12Color);					// Create Blip Texture		
-	//Create Background texture
-		if (radarType != RadarTypes.Textured)
+	//Create Background textures
+		// Only the Round type shows generated backgrounds. Textured and Transparent keep using
+		// radarUndamaged and radarDamaged, picked every frame in radarBGDecide.
+		if (radarType == RadarTypes.Round)
 		{
-			radarTexture = new Texture2D(_radarWidth * 10, _radarHeight * 10, TextureFormat.RGB24, false);
-			CreateRoundTexture(radarTexture, radarBackgroundA, radarBackgroundB);
+			EnsureRoundBackgrounds();
+			radarTexture = _radarRoundUndamaged;
 		}
 		// Find Center Object
 		GameObject[] gos;
@@ -244,35 +259,67 @@
 	void CreateRoundTexture(Texture2D tex, Color a, Color b)
 	{
 		Color bgColor = new Color(0,0,0);
-		// Integer division: (75 / 2) / 4 = 37 / 4 = 9, so the four circles have radii 36, 27, 18
-		// and 9.
-		int _step = (_radarWidth / 2) / 4;								
-		
-		// Fill Background
-		for(int y=0;y < _radarWidth;y++)											
-		{
-			for(int x=0;x < _radarWidth;x++)
-			{
-				tex.SetPixel(y, x, bgColor);
-			}			
-		}
-		// Draw circles		
+		int cx = tex.width / 2;
+		int cy = tex.height / 2;
+		// The outer ring touches the nearer pair of edges, so every ring stays whole inside the
+		// texture. For 790 x 590 the centre is (395, 295) and the step is 295 / 4 = 73, giving
+		// radii 292, 219, 146 and 73.
+		int _step = Mathf.Min(cx, cy) / 4;
+		
+		// Fill Background - every pixel, so nothing is left uninitialised
+		Color[] fill = new Color[tex.width * tex.height];
+		for (int p = 0; p < fill.Length; p++)
+			fill[p] = bgColor;
+		tex.SetPixels(fill);
+		
+		// Draw circles
 		for (int i=4;i>0;i--)
 		{
 			if (i % 2 == 0)
 				bgColor = a;
 			else
 				bgColor = b;
-			// Centre for the default size is (37, 24) in texture pixels.
-			DrawFilledCircle(tex, _radarWidth / 2, _radarHeight / 2, i * _step, bgColor);							
+			DrawFilledCircle(tex, cx, cy, i * _step, bgColor);
 		}
 		
 		tex.Apply();
+	}
+	
+	// Build a generated radar background matching the radar frame's size and aspect
+	Texture2D CreateRadarBackground(Color a, Color b)
+	{
+		int texWidth = (int)(radarFrameWidth * radarTextureScale);
+		int texHeight = (int)(radarFrameHeight * radarTextureScale);
+		Texture2D tex = new Texture2D(texWidth, texHeight, TextureFormat.RGB24, false);
+		// Clamp so sampling at the frame edges does not pull in the opposite side.
+		tex.wrapMode = TextureWrapMode.Clamp;
+		CreateRoundTexture(tex, a, b);
+		return tex;
+	}
+	
+	// Generate the Round backgrounds the first time they are needed
+	void EnsureRoundBackgrounds()
+	{
+		if (_radarRoundUndamaged == null)
+			_radarRoundUndamaged = CreateRadarBackground(radarBackgroundA, radarBackgroundB);
+		if (_radarRoundDamaged == null)
+			_radarRoundDamaged = CreateRadarBackground(radarDamagedBackgroundA, radarDamagedBackgroundB);
 	}
 	
 	void radarBGDecide(){
 	player1 = GameObject.FindGameObjectWithTag("Player");
 	Player playerScript = player1.GetComponent<Player>();
+	
+	// The Round type shows its generated backgrounds. They are built on first use, so switching
+	// radarType to Round after Start still finds them.
+	if (radarType == RadarTypes.Round){
+		EnsureRoundBackgrounds();
+		if (playerScript.hullGUIImpact)
+			radarTexture = _radarRoundDamaged;
+		else
+			radarTexture = _radarRoundUndamaged;
+		return;
+	}
 	
 	if(!playerScript.hullGUIImpact){
 		radarTexture = radarUndamaged;
@@ -288,11 +335,17 @@
 	void DrawFilledCircle(Texture2D tex, int cx, int cy, int r, Color c)
 	{		
 		// Both loops are half-open, so a circle of radius r covers columns -r to r - 1 around cx.
-		for (int x=-r;x<r;x++)
+		// Pixels outside the texture are skipped, as SetPixel would otherwise wrap or clamp them
+		// onto the opposite or nearest edge.
+		int xMin = Mathf.Max(-r, -cx);
+		int xMax = Mathf.Min(r, tex.width - cx);
+		for (int x=xMin;x<xMax;x++)
 		{
 			int height = (int)Mathf.Sqrt(r * r - x * x);
+			int yMin = Mathf.Max(-height, -cy);
+			int yMax = Mathf.Min(height, tex.height - cy);
 			
-			for (int y=-height;y<height;y++)							
+			for (int y=yMin;y<yMax;y++)
 				tex.SetPixel(x + cx, y + cy, c);																																												
 		}		
 	}
@@ -329,9 +382,9 @@
 		}
 	
 	void Update () {
-	// Runs every frame, so the texture drawn as radar background is always radarUndamaged or
-	// radarDamaged once Update has run. Requires an object tagged Player with a Player component,
-	// or GetComponent/field access throws.
+	// Runs every frame, so the radar background follows the hull state: radarUndamaged or
+	// radarDamaged, or their generated counterparts for the Round type. Requires an object tagged
+	// Player with a Player component, or GetComponent/field access throws.
 	radarBGDecide();
 	
 	}
@@ -431,9 +484,10 @@
                 
                         if (radarType != RadarTypes.Transparent)
                         {
-                            // 79 x 59 rect with a 4 unit margin from the bottom-right corner: x =
-                            // 300 - 83 = 217, y = 200 - 63 = 137.
-                            Rect _radarPosition = new Rect(originalWidth - 79 - 4, originalHeight - 59 - 4, 79, 59);
+                            // radarFrameWidth x radarFrameHeight (79 x 59) rect with a
+                            // radarFrameMargin (4) gap from the bottom-right corner: x = 300 - 83
+                            // = 217, y = 200 - 63 = 137.
+                            Rect _radarPosition = new Rect(originalWidth - radarFrameWidth - radarFrameMargin, originalHeight - radarFrameHeight - radarFrameMargin, radarFrameWidth, radarFrameHeight);
                             GUI.DrawTexture(_radarPosition, radarTexture);                // Draw Background                                    
                         }
 
